When a column's error mode fills in a value for input it cannot accept, nothing records that this happened. A zero that came from the default text looks exactly like a zero that was in the data, so a user cannot tell how much of a column is real. A column should be able to say how many of its rows were filled in this way, which rows they are, and whether a given row is one of them. The answers must stay right after rows are deleted or cleared, the type changes, or the column is copied. Stored values and existing results stay as they are.

The error mode does its work in three places: the number parsing in RowAdd, the value conditions in RowAddDouble and the blank check in RowAddEnum. In the Edefault case each of them overwrites a local variable, with defaultDouble() for numbers and m_defaultText for labels, and then carries on as if the input had been good. RowAddDouble, for example, adds val to the list and returns true whether or not val was swapped a moment earlier. The knowledge that a swap took place exists only inside that branch and is lost when the branch ends.

A small example shows the loss. Take a numeric column in the Edefault mode with "0" as its default text and no value conditions that refuse anything, and feed it "12", "abc" and "0". The column then holds 12, 0 and 0. Row 1 was invented by the error mode and row 2 was really in the data, yet nothing distinguishes them. Anyone who averages or plots that column works with a made-up zero and gets no hint of it.

This can't be worked out afterwards from the values. Comparing rows with the default would also catch genuine values that happen to equal it, and an enum default label can be an ordinary label that appears in the input as well. The record therefore has to be made at the moment of substitution, by the code that performs it.

I considered a plain counter, which is the cheapest solution. It answers how many inputs were replaced, but not which rows they became, and it goes wrong as soon as a row is deleted, because nobody can say whether the deleted row was one of the counted ones. Row numbers solve both problems, and the count is then simply the length of the list.

The other candidate is a list of flags running parallel to m_pTable, one per row. It makes deletion easy, but every path that adds a row would have to add a flag too, including those that never substitute anything. It would also have to keep exactly the same length as the row list, and callers elsewhere in the program take the numeric list directly through GetArray. A short list that names only the substituted rows costs nothing for clean columns, and deleting a row can never fail because of it.

So I keep m_substitutedRows, an ascending List<int>. Three members read it: RowIsSubstituted for a single row, ColSubstitutedCount for the total, and RowNoSubstituted for the row numbers themselves. The last one returns a new list, so a caller that sorts or trims the result cannot damage the column's own record. Since the numbers are ascending, RowIsSubstituted can use BinarySearch, which matters if a view asks about every row of a long column.

The recording happens inside the failing branch, right after the switch, through markNextRow. At that point the row does not exist yet, so its number is the current RowCount(). Marking before the add keeps each of the three places to one call, with no flag carried past the end of the branch. A mode that rejects the input returns from the switch and an unknown mode throws there, so neither leaves a mark.

The awkward case is a number that is replaced twice. The existing comment in RowAdd says that a substituted number still passes RowAddDouble, which can apply the error mode a second time. Suppose the default is "0", the value conditions refuse 0, and the input is "abc" on an empty column. RowAdd puts 0 into dval and marks row 0, then RowAddDouble refuses 0, substitutes 0 again and asks to mark row 0 once more. markNextRow finds the number already present and adds nothing, so the count is 1 for one row.

Marking early has one weakness. If a caller uses RowAddDouble on a column of another type and the value is refused, the cast that follows throws as it does today, and a mark for a row that was never added stays behind. That call is already a programming error, and avoiding the stray mark would mean carrying a flag through each method. I accept it.

RowDelete has to keep the numbers aligned. After the element is gone, unmarkRow drops the mark of the deleted row, if there is one, and lowers every higher number by one. In the first example the record is the single number 1. Deleting row 0 leaves the values 0 and 0 and turns the record into 0, so the invented zero is still the one that is marked. Deleting row 1 instead empties the record. The call sits after the switch, so a bad index throws from RemoveAt before any mark is touched.

The other operations on whole columns are simpler. RowClear and SetType both empty the record, because the rows it refers to are gone. Clone copies the numbers, because the copy holds the same rows in the same order. It uses AddRange into the copy's own list, so deleting a row from one column does not shift the marks of the other. The field has an initialiser, and C# runs field initialisers before the constructor body, so SetType can safely clear the list while a column is still being constructed.

The meaning of a mark needs to be stated, because two readings are possible. It says that the error mode filled the row, not that the value equals the default. A row added deliberately through RowAddDefault is therefore unmarked unless the default itself is refused and goes through the error mode. Likewise, overwriting a value later leaves the mark alone, since the original input was still not accepted. Text columns never get marks, because none of the three branches handles plain text. I put the first two points in the comments on the new members.

Nothing changes for present callers. The same values go into the same lists, the return values and exception texts are untouched, and code that only reads AtDouble, GetArray or Statistic() gets what it gets now. The record lives in memory beside the rows. If a table is saved and loaded elsewhere in the program, the marks are probably rebuilt only when the original text is read again, and that seems acceptable for information about an import.

Tests should pin down the inputs "12", "abc", "0" with Edefault, expecting a count of 1 with only row 1 marked, and the same for a refused value passed directly to RowAddDouble and a blank label passed to RowAddEnum. The double substitution must give a count of 1. Deleting a row before, at and after a marked row should cover the shifting. A cloned column should report the same rows and stay unaffected by deletions in the source, while RowClear and SetType should bring the count back to 0. Under Efail, a rejected input must leave the count at 0.

@@ -65,6 +65,9 @@
                     break;
                 }
             }
+            // The copy holds the same rows in the same order, so the row numbers recorded for
+            // substituted rows are valid for it as well.
+            newCol.m_substitutedRows.AddRange(m_substitutedRows);
             newCol.m_errProc = m_errProc;
             newCol.m_defaultText = m_defaultText;
             // mEnumText is null unless the column is an enum column; the cloned label table keeps
@@ -377,6 +380,8 @@
                 break;
             }
             mValueCond.Clear();
+            // The old rows are gone, so their marks must not carry over to new ones.
+            m_substitutedRows.Clear();
         }
         public void SetErrorProcessing(EerrorProcessing ep)
         {
@@ -397,8 +402,35 @@
             m_errProc = EerrorProcessing.Efail;
         }
 
+        /// <summary>
+        /// True when the error mode filled this row because the input was not accepted. The mark
+        /// tells where the row came from, so it stays when the value is overwritten later; a
+        /// number that belongs to no row gives false.
+        /// </summary>
+        public bool RowIsSubstituted(int rindex)
+        {
+            // m_substitutedRows is always ascending, as BinarySearch requires.
+            return m_substitutedRows.BinarySearch(rindex) >= 0;
+        }
+        /// <summary>
+        /// Counts the present rows that the error mode filled. Rows added through RowAddDefault
+        /// are not counted, unless the default itself is refused and goes to the error mode.
+        /// </summary>
+        public int ColSubstitutedCount()
+        {
+            return m_substitutedRows.Count;
+        }
+        /// <summary>
+        /// Row numbers of all substituted rows in ascending order; the list is a copy, so the
+        /// caller may change it freely.
+        /// </summary>
+        public List<int> RowNoSubstituted()
+        {
+            return new List<int>(m_substitutedRows);
+        }
         public void RowClear()
         {
+            m_substitutedRows.Clear();
             switch(m_columnType)
             {
             case EcolType.Enumber:
@@ -449,6 +481,7 @@
                 default:
                     throw new Exception("fe::data::Column.RowAddDouble");
                 }
+                markNextRow();
             }
             ((List<double>)m_pTable).Add(val);
             return true;
@@ -475,6 +508,7 @@
                 default:
                     throw new Exception("fe::data::Column.RowAddEnum");
                 }
+                markNextRow();
             }
             // New labels get the next index, so adding "a", "b", "a" stores 0, 1, 0.
             int eindex = mEnumText.Regist(vtxt);
@@ -514,6 +548,7 @@
                         default:
                             throw new Exception("fe::data::Column.RowAdd");
                         }
+                        markNextRow();
                     }
                     // Even a parsed or substituted number still passes RowAddDouble, which checks
                     // the value conditions and can apply the error mode a second time.
@@ -571,6 +606,36 @@
             case EcolType.Etext:
                 ((List<string>)m_pTable).RemoveAt(rindex);
                 break;
+            }
+            // Reached only when the row was really removed; a bad index has thrown above.
+            unmarkRow(rindex);
+        }
+        /// <summary>
+        /// Records that the row about to be added holds a value chosen by the error mode. Efail has
+        /// returned before this point, so the add always follows. A number can be substituted in
+        /// RowAdd and again in RowAddDouble, so a row that is already marked is not added twice.
+        /// </summary>
+        private void markNextRow()
+        {
+            int rindex = RowCount();
+            if(!RowIsSubstituted(rindex))
+            {
+                m_substitutedRows.Add(rindex);
+            }
+        }
+        /// <summary>
+        /// Drops the mark of a deleted row and moves the later marks up by one, for example 1, 4, 6
+        /// becomes 1, 5 when row 4 is deleted.
+        /// </summary>
+        private void unmarkRow(int rindex)
+        {
+            m_substitutedRows.Remove(rindex);
+            for(int i=0; i<m_substitutedRows.Count; i++)
+            {
+                if(m_substitutedRows[i] > rindex)
+                {
+                    m_substitutedRows[i]--;
+                }
             }
         }
         /// <summary>
@@ -759,5 +824,10 @@
         /// label for enum columns.
         /// </summary>
         private string m_defaultText;
+        /// <summary>
+        /// Numbers of the rows filled by the error mode, ascending and without repeats: new marks
+        /// always belong to the last row, and RowDelete shifts the later ones.
+        /// </summary>
+        private List<int> m_substitutedRows = new List<int>();
     }
 }
